When a selection summary is rendered through a dynamic layout, its empty variable slots are filled with grid fields automatically. Each slot is matched on its own, so two slots with the same preference get the same grid field. A layout with a title and a subtitle then shows one value twice, and the developer must correct it by hand. Please add a setting, shown only for dynamic layout rendering, that makes each newly filled slot take a grid field no other slot uses. A slot with nothing suitable left should stay empty. The setting must be off by default, so existing summaries fill as they do today.

UpdateLayoutContent picks a grid field for a layout slot by trying preferences in order: primary key or description attribute, then image attribute, then domain. Every one of those searches starts from the whole grid and takes the first match. None of them asks whether another slot already holds that match, so two slots with equal preferences always end up with the same GridFieldName.

Take a grid with a base table that shows CustomerId, CustomerName and CustomerCity, where CustomerName is the description attribute, both text fields have data type code 5, and CustomerId has a type outside 5, 13 and 8. The layout has two slots, Title and Subtitle, and both prefer the description attribute. Under the present lines Title searches GridAttributes for the key of trnDA and gets CustomerName. Subtitle runs the identical search and also gets CustomerName, so the text fallback never gets a chance to offer CustomerCity.

With the setting on, Title still gets CustomerName. For Subtitle the attribute match is rejected because CustomerName is taken, the name comes back null, and the existing text fallback runs. That fallback also skips CustomerName and returns CustomerCity. With the setting off, both slots get CustomerName exactly as before.

The primary key case has the same flaw. It takes First() of the selected key items, so with a key made of OrderId and LineId, two key slots both receive OrderId. With the setting on, the first slot gets OrderId and the second gets LineId. A third key slot finds nothing, and unless it also has an image or domain preference that matches something unused, it stays empty.

I want this to be a choice and not a plain change of behaviour. A layout may repeat a value on purpose, for instance once in a heading and once in a tooltip, and a developer who relies on the current choice should not find it different after an upgrade. So I add a boolean property, UseEachGridFieldOnce, whose default from GetDefaultValue is false.

The property only means something when a layout is in use. I put it in the DynamicLayout category and group its case with the other layout properties in IsVisibleProperty, so it shows only when GridSummaryRender is DynamicLayout. Its default is a constant, so the resolver trigger matters little, and I use the OnAddOrRemoveNode one that already appears in this class.

The test for whether a field is free belongs in one small method, IsGridFieldAvailable. It answers true at once when the setting is off, so each search keeps its old outcome in that case. When the setting is on, it checks that no SelectionSummaryFieldNode child has the given GridFieldName. Because it looks at the children and not at a list kept during the run, a field the developer picked by hand on an earlier occasion also counts as used.

This relies on each new field being a child of the node before the next slot is handled. That is probably how the loop ends for each slot, but it is the one assumption outside the search code that I want to confirm. The field currently being filled does not block itself, since its name is still empty whenever a search runs.

An alternative is to let every slot choose as today and then clear the duplicates afterwards. That would leave Subtitle empty although CustomerCity is a perfectly good text field. Filtering inside each search lets the existing fallbacks do their work, which is the whole point of having them.

The description and image steps each carry the same pair of searches, one over grid attributes and one over grid variables. Adding the condition to all four copies would make it easy to miss one later. I move the pair into FindFieldNameByAttribute, which takes the transaction attribute and returns a name or null. The key comparisons and the BasedOn cast to 2 stay as they are. The null check on BaseTrn stays in the callers, ahead of the read of the transaction.

There is one subtle shift there. For a grid type that is neither WithBaseTable nor WithoutBaseTable, the present code does not touch the transaction, while the new code reads its attribute and then gets null from the helper. Those two are probably the only grid types, and the resulting name is empty either way, so I accept this.

The primary key step needs some care because First() throws when the grid has no selected key items. I keep that call for the setting being off, so that failure does not change. With the setting on I use FirstOrDefault, because running out of unused keys is an ordinary outcome there and must not stop the remaining slots from being filled. The domain step gets the same condition in all three of its searches: domain-based attribute, domain-based variable, and the match on domain.Type.

Slots are served in layout order, and an early slot may take a field that a later slot would have suited better. Solving that would need a ranking across all slots, which is far more than this setting promises, so I state the order in the comment. Turning the setting on also does not rearrange what is already there, since existing fields are never removed in this method. Callers are not affected: GridNode constructs the summary node with the same two arguments, and no public signature changes.

A test should fill a layout with two description slots and expect CustomerName twice with the setting off, then CustomerName and CustomerCity with it on. It should also cover two image slots over a grid with a single item of data type 7, where the second slot stays empty when it has no domain preference. A composite key over two key slots, and a case where a manually chosen field is already present, would complete the picture. Finally, it should check that the property is hidden in Grid mode and reads false on a fresh node.

@@ -210,6 +210,21 @@
             set { SetPropertyValue("ColumnsLarge", value); }
         }
 
+        /// <summary>
+        /// Applies while UpdateLayoutContent fills the layout's variable slots. When true, a grid
+        /// field already chosen by another field child is passed over, and a slot with no unused
+        /// match stays empty. When false, several slots may receive the same grid field.
+        /// </summary>
+        [NodePropertyDefinition]
+        [Category("DynamicLayout")]
+        [BaseDesignerNodeVisibleResolver("GridSummaryRender")]
+        [BaseDesignerNodeDefaultValueResolver("OnAddOrRemoveNode")]
+        public bool UseEachGridFieldOnce
+        {
+            get { return GetPropertyValue<bool>("UseEachGridFieldOnce"); }
+            set { SetPropertyValue("UseEachGridFieldOnce", value); }
+        }
+
         #region IIsVisibleProperty Members
         /// <summary>
         /// Any property not named in the switch is visible. The two caption cases look up the
@@ -224,6 +239,7 @@
                 case "RemoveItemActionClass":
                     return GridSummaryRender == GridSummaryRender_Enum.Grid;
                 case "DynamicLayout":
+                case "UseEachGridFieldOnce":
                 case "ColumnsExtraSmall":
                 case "ColumnsSmall":
                 case "ColumnsMedium":
@@ -268,6 +284,10 @@
                 case "RemoveItemActionClass":
                     value = new ClassType(FormDesignerPart.Model, "K2BT_RemoveSelectedItemAction");
                     return true;
+                case "UseEachGridFieldOnce":
+                    // Off by default, so slots are filled without looking at the other slots.
+                    value = false;
+                    return true;
                 case "NoItemsSelectedCaption":
                     value = FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().NoItemsSelectedCaption;
                     return true;
@@ -427,7 +447,9 @@
         /// has no field child yet, it creates a field bound to that slot and tries to pick a grid
         /// field in order: primary key, or description attribute, then image attribute, then
         /// domain. Each later step runs only while GridFieldName is still empty. Existing fields
-        /// are never removed here.
+        /// are never removed here. With UseEachGridFieldOnce on, every step considers only grid
+        /// fields that no field child uses yet. Slots are served in layout order, so an earlier
+        /// slot may take a field that a later one would also have matched.
         /// </summary>
         internal void UpdateLayoutContent()
         {
@@ -449,37 +471,30 @@
 
                     if (lv.PreferPrimaryKey)
                     {
-                        // First throws InvalidOperationException if the grid has no selected key
-                        // items.
-                        field.GridFieldName = grid.GetSelectedKeyItems().First().InternalName;
+                        // With UseEachGridFieldOnce off, First throws InvalidOperationException if
+                        // the grid has no selected key items. With it on, the first unused key item
+                        // is taken, so a composite key spreads over several slots, and the name
+                        // stays empty once all key items are used.
+                        IGridItem keyItem = UseEachGridFieldOnce
+                            ? grid.GetSelectedKeyItems().FirstOrDefault(k => IsGridFieldAvailable(k.InternalName))
+                            : grid.GetSelectedKeyItems().First();
+                        field.GridFieldName = keyItem != null ? keyItem.InternalName : null;
                     }
                     else if (lv.PreferDescriptionAttribute)
                     {
-                        // With a base table it matches a grid attribute against the transaction's
-                        // description attribute. Without one it matches a grid variable by the
-                        // BasedOn kind used here and the attribute's key. A missing BaseTrn leaves
-                        // the name unset.
-                        if (grid.GridType == BaseGridNode.GridType_Enum.WithBaseTable)
-                        {
-                            if (grid.BaseTrn != null)
-                            {
-                                Jalnora.Genexus.Common.Objects.Attribute trnDA = (Jalnora.Genexus.Common.Objects.Attribute)(grid.BaseTrn.GetKBObject(model) as Transaction).Structure.Root.DescriptionAttribute;
-                                IGridAttributeNode gridAttribute = trnDA != null ? grid.GridAttributes.FirstOrDefault(att => att.Attribute.EntityKey == trnDA.Key) : null;
-                                field.GridFieldName = gridAttribute != null ? gridAttribute.InternalName : null;
-                            }
-                        }
-                        else if (grid.GridType == BaseGridNode.GridType_Enum.WithoutBaseTable && grid.BaseTrn != null)
+                        // Looks for the transaction's description attribute in the grid. A missing
+                        // BaseTrn leaves the name unset.
+                        if (grid.BaseTrn != null)
                         {
                             Jalnora.Genexus.Common.Objects.Attribute trnDA = (Jalnora.Genexus.Common.Objects.Attribute)(grid.BaseTrn.GetKBObject(model) as Transaction).Structure.Root.DescriptionAttribute;
-                            IGridVariableNode gridVariable = trnDA != null ? grid.GridVariables.FirstOrDefault(var => var.BasedOn.BasedOn == (BasedOnType)2 && var.BasedOn.ObjKey == trnDA.Key) : null;
-                            field.GridFieldName = gridVariable != null ? gridVariable.InternalName : null;
+                            field.GridFieldName = FindFieldNameByAttribute(grid, trnDA);
                         }
 
-                        // Fallback: the first grid item whose data type is one of the three codes
-                        // listed.
+                        // Fallback: the first available grid item whose data type is one of the
+                        // three codes listed.
                         if (string.IsNullOrEmpty(field.GridFieldName))
                         {
-                            IGridItem textItem = grid.GridItems.FirstOrDefault(a => a.DataType == (eDBType)5 || a.DataType == (eDBType)13 || a.DataType == (eDBType)8);
+                            IGridItem textItem = grid.GridItems.FirstOrDefault(a => (a.DataType == (eDBType)5 || a.DataType == (eDBType)13 || a.DataType == (eDBType)8) && IsGridFieldAvailable(a.InternalName));
                             field.GridFieldName = textItem != null ? textItem.InternalName : null;
                         }
                     }
@@ -488,32 +503,17 @@
                     // it checks only for an empty name and the image preference.
                     if (string.IsNullOrEmpty(field.GridFieldName) && lv.PreferImageAttribute)
                     {
-                        if (grid.GridType == BaseGridNode.GridType_Enum.WithBaseTable)
-                        {
-                            if (grid.BaseTrn != null)
-                            {
-                                Jalnora.Genexus.Common.Objects.Attribute trnIA = (Jalnora.Genexus.Common.Objects.Attribute)(grid.BaseTrn.GetKBObject(model) as Transaction).Structure.Root.ImageAttribute;
-                                if (trnIA != null)
-                                {
-                                    IGridAttributeNode gridAttribute = grid.GridAttributes.FirstOrDefault(att => att.Attribute.EntityKey == trnIA.Key);
-                                    field.GridFieldName = gridAttribute != null ? gridAttribute.InternalName : null;
-                                }
-                            }
-                        }
-                        else if (grid.GridType == BaseGridNode.GridType_Enum.WithoutBaseTable && grid.BaseTrn != null)
+                        if (grid.BaseTrn != null)
                         {
                             Jalnora.Genexus.Common.Objects.Attribute trnIA = (Jalnora.Genexus.Common.Objects.Attribute)(grid.BaseTrn.GetKBObject(model) as Transaction).Structure.Root.ImageAttribute;
-                            if (trnIA != null)
-                            {
-                                IGridVariableNode gridVariable = grid.GridVariables.FirstOrDefault(var => var.BasedOn.BasedOn == (BasedOnType)2 && var.BasedOn.ObjKey == trnIA.Key);
-                                field.GridFieldName = gridVariable != null ? gridVariable.InternalName : null;
-                            }
+                            field.GridFieldName = FindFieldNameByAttribute(grid, trnIA);
                         }
 
                         if (string.IsNullOrEmpty(field.GridFieldName))
                         {
-                            // Fallback: the first grid item with the single data type code listed.
-                            IGridItem imageItem = grid.GridItems.FirstOrDefault(a => a.DataType == (eDBType)7);
+                            // Fallback: the first available grid item with the single data type
+                            // code listed.
+                            IGridItem imageItem = grid.GridItems.FirstOrDefault(a => a.DataType == (eDBType)7 && IsGridFieldAvailable(a.InternalName));
                             field.GridFieldName = imageItem != null ? imageItem.InternalName : null;
                         }
                     }
@@ -526,12 +526,12 @@
                         Domain domain = lv.PreferAttributesBasedOnDomain.GetTypedObject(model) as Domain;
                         if (domain != null)
                         {
-                            IGridAttributeNode gridAttribute = grid.GridAttributes.FirstOrDefault(att => (att.Attribute.GetKBObject(model) as Jalnora.Genexus.Common.Objects.Attribute).DomainBasedOn == domain);
+                            IGridAttributeNode gridAttribute = grid.GridAttributes.FirstOrDefault(att => (att.Attribute.GetKBObject(model) as Jalnora.Genexus.Common.Objects.Attribute).DomainBasedOn == domain && IsGridFieldAvailable(att.InternalName));
                             field.GridFieldName = gridAttribute != null ? gridAttribute.InternalName : null;
 
                             if (string.IsNullOrEmpty(field.GridFieldName))
                             {
-                                IGridVariableNode gridVariable = grid.GridVariables.FirstOrDefault(v => v.BasedOn.BasedOn == (BasedOnType)1 && v.BasedOn.ObjKey == lv.PreferAttributesBasedOnDomain.ObjKey);
+                                IGridVariableNode gridVariable = grid.GridVariables.FirstOrDefault(v => v.BasedOn.BasedOn == (BasedOnType)1 && v.BasedOn.ObjKey == lv.PreferAttributesBasedOnDomain.ObjKey && IsGridFieldAvailable(v.InternalName));
                                 field.GridFieldName = gridVariable != null ? gridVariable.InternalName : null;
                             }
                             else
@@ -539,7 +539,7 @@
 
                             if (string.IsNullOrEmpty(field.GridFieldName))
                             {
-                                IGridItem gridItem = grid.GridItems.FirstOrDefault(v => v.DataType == domain.Type);
+                                IGridItem gridItem = grid.GridItems.FirstOrDefault(v => v.DataType == domain.Type && IsGridFieldAvailable(v.InternalName));
                                 field.GridFieldName = gridItem != null ? gridItem.InternalName : null;
                             }
                             else
@@ -552,6 +552,39 @@
                     AddNewChild(field);
                 }
             }
+        }
+
+        /// <summary>
+        /// Always true with UseEachGridFieldOnce off. With it on, a grid field is available only
+        /// while no field child, filled automatically or by hand, has its name.
+        /// </summary>
+        private bool IsGridFieldAvailable(string gridFieldName)
+        {
+            return !UseEachGridFieldOnce ||
+                GetChildrenByType<SelectionSummaryFieldNode>().All(f => f.GridFieldName != gridFieldName);
+        }
+
+        /// <summary>
+        /// Finds the available grid field for a transaction attribute. With a base table it matches
+        /// a grid attribute by key. Without one it matches a grid variable by the BasedOn kind used
+        /// here and the attribute's key. Gives null when trnAttribute is null or nothing matches.
+        /// </summary>
+        private string FindFieldNameByAttribute(BaseGridNode grid, Jalnora.Genexus.Common.Objects.Attribute trnAttribute)
+        {
+            if (trnAttribute == null)
+                return null;
+
+            if (grid.GridType == BaseGridNode.GridType_Enum.WithBaseTable)
+            {
+                IGridAttributeNode gridAttribute = grid.GridAttributes.FirstOrDefault(att => att.Attribute.EntityKey == trnAttribute.Key && IsGridFieldAvailable(att.InternalName));
+                return gridAttribute != null ? gridAttribute.InternalName : null;
+            }
+            else if (grid.GridType == BaseGridNode.GridType_Enum.WithoutBaseTable)
+            {
+                IGridVariableNode gridVariable = grid.GridVariables.FirstOrDefault(v => v.BasedOn.BasedOn == (BasedOnType)2 && v.BasedOn.ObjKey == trnAttribute.Key && IsGridFieldAvailable(v.InternalName));
+                return gridVariable != null ? gridVariable.InternalName : null;
+            }
+            return null;
         }
 
         /// <summary>
